An exchange row can carry up to three costs, but it only displays properly with one or two. With three costs neither cost group is shown, so the player gets an exchange button and a remaining count with no hint of what is spent or gained. With no cost at all, filling the row fails with an out-of-range error. A three-cost row should show all three costs in config order followed by the reward, within the space a two-cost row uses. A row without costs should show just its reward. One-cost and two-cost rows must look as they do now, including when a row is given different data later.

The header says a row draws up to three costs and then the reward, and type counts those costs. The two SetActive calls accept only two of the possible counts: mGoType1 is on when type is exactly 1, mGoType2 when it is exactly 2. For 0 and 3 both groups are switched off, while the button is still enabled whenever val.ged is above zero. The player can then press a button for an exchange whose price is invisible, which is the worst part of this.

The slot assignment below disagrees with the group selection. It tests type == 1 and sends everything else to the branch for slots 2, 3 and 4, reading cellData at 0, 1 and 2. That is right for two costs, where index 2 is the reward. For three costs index 2 is the last cost and the reward at index 3 is never read. For zero costs the list holds only the reward, so cellData[1] throws an ArgumentOutOfRangeException and the lines after it, including the remaining count, never run.

Take the example in the comment and give it a third cost: need_num "3,200,10", need_sx 2 and need_xyl 5. Under the present lines type is 3, both groups are hidden, slots 2 and 3 receive the need_num and need_sx costs, and slot 4, meant for the reward, receives the need_xyl cost. Simply turning Type2 on for this case would be worse than hiding it, because the row would present a price as the prize.

The reward always comes after the costs, so its index is simply type. I use that in both branches instead of fixed numbers. With two costs, type - 2, type - 1 and type are 0, 1 and 2, exactly what slots 2 to 4 get today. With three they are 1, 2 and 3, which leaves cellData[0] for one additional slot placed before them. In the example, the extra slot shows need_num, slots 2 and 3 show need_sx and need_xyl, and slot 4 shows the reward.

The zero-cost case fits the one-cost group. I show Type1 for type <= 1, switch its cost slot on only when there is a cost, and put cellData[type] into the reward slot. With an empty need_num and both counts at 0, slot 0 is hidden and slot 1 gets cellData[0], the reward. With one cost, slot 0 gets index 0 and slot 1 gets index 1, as now. Setting the slot's active state on every pass through that branch matters, because the same row could later receive a one-cost entry and must get its cost icon back.

For the third cost there is no ready slot. One answer is a third group in the prefab, but that needs an asset change in step with the code, and since slots are taken in the order GetComponentsInChildren returns them, more prefab slots could shift the existing indices. Copying the first cost slot at runtime keeps the prefab and the slot numbering intact. The copy is made after mItems is filled, so it never enters that array, and I keep it in its own field. I create it only when a row first has three costs, so ordinary rows pay nothing for it.

The copy goes one step before the first cost, continuing the spacing between the two cost slots, which preserves the config order along the row. Left at that, the line of icons would stick out by one step and might leave the row's area. So I shrink the whole group toward the reward until the extra slot's centre lands where the first cost normally sits. Scaling the group rather than moving single slots also keeps any decoration between the icons in proportion.

With slots at x 0, 100 and 200 in the group, unit scale and the group at 0, the extra slot sits at -100 in group space. The factor is 200 / (200 + 100), about 0.67, and the group moves right by about 66.7. The extra slot then appears at 0, the other costs at about 66.7 and 133.3, and the reward stays at 200. The outer slot centres match the two-cost layout exactly as long as the slots lie on one line, which is what a row like this probably has.

Reuse is the other trap. If a row goes from three costs back to two, the shrunken group and the additional icon must not linger. I therefore record the position and scale of Type2 in Start, before anything touches them, and restore both at the beginning of every layout pass. The extra slot is then hidden unless it is needed. Starting from the recorded values also means that repeated three-cost data, for example after the remaining count drops, cannot shrink the group a second time.

The copied slot also needs its own eventHandler set to Handler, so that clicking the third cost opens the item display like the other icons. The copy is assigned Data right after it is created, before its own Start has run. The base renderer probably holds data until Start, since this class itself looks up its widgets in Start and uses them in CommitData, but that is worth confirming in UIItemRenderer.

Two visual points have to be checked against the prefab. Any plus sign between costs exists once in Type2, so there is probably none between the extra slot and its neighbour, and an arrow in Type1 would remain beside a lone reward. If the Type2 slots are anchored to something outside the group, scaling might not carry them along. None of that affects which item goes where.

A test should commit rows with zero, one, two and three costs and pin the active group and the item in each slot, above all that the reward slot never holds a cost. It should then run one row through three, three and two costs, expecting the same scale after both three-cost passes, and the recorded position and scale with the extra slot hidden at the end. A zero-cost row followed by a one-cost row should show the cost slot again. The button state and remaining count should follow ged in every case.

@@ -1,6 +1,7 @@
 /*
  * Draws one exchange row: up to three costs from the config, then the reward, laid out in a
- * one-cost or two-cost group. type counts the costs and picks the group and the icon slots. The
+ * one-cost or two-cost group. type counts the costs and picks the group and the icon slots. A row
+ * without costs hides the cost slot, and a third cost gets an extra slot in the two-cost group. The
  * button forwards "OnGetReward" while ged, the remaining count, is above zero.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     GameObject mGoType1;
     GameObject mGoType2;
     UIGoodsItemRenderer[] mItems;
+    UIGoodsItemRenderer mExtraCost = null;
+    Vector3 mType2Pos;
+    Vector3 mType2Scale;
     UIButton mBtnControl = null;
     UILabel mLblControl = null;
     UILabel mLblTimes = null;
@@ -21,6 +25,8 @@
     {
         mGoType1 = UnityHelper.GetObject(this.transform, "Type1");
         mGoType2 = UnityHelper.GetObject(this.transform, "Type2");
+        mType2Pos = mGoType2.transform.localPosition;
+        mType2Scale = mGoType2.transform.localScale;
         // Slots are taken in the order GetComponentsInChildren returns them. Slots 0 and 1 serve
         // Type1 and slots 2 to 4 serve Type2, so the prefab's child order has to match.
         mItems = this.gameObject.GetComponentsInChildren<UIGoodsItemRenderer>();
@@ -85,27 +91,76 @@
         resVal2.num = int.Parse(strs2[2]);
         cellData.Add(resVal2);
 
-        mGoType1.gameObject.SetActive(type == 1);
-        mGoType2.gameObject.SetActive(type == 2);
+        mGoType1.gameObject.SetActive(type <= 1);
+        mGoType2.gameObject.SetActive(type >= 2);
         mLblControl.text = "兌換";
         mBtnControl.isEnabled = val.ged > 0;
         // Example: need_num "3,200,10", need_sx 0 and need_xyl 5 give type 2. cellData then holds
         // the need_num cost, the need_xyl cost and the reward, and slots 2, 3 and 4 show them.
-        if (type == 1)
+        // With need_sx 2 as well, type is 3: the extra slot shows the need_num cost, slots 2 and 3
+        // the other two costs, and slot 4 the reward. The reward is always at index type.
+        if (type <= 1)
         {
-            mItems[0].Data = cellData[0].ToValueByBID();
-            mItems[1].Data = cellData[1].ToValueByBID();
+            mItems[0].gameObject.SetActive(type == 1);
+            if (type == 1)
+            {
+                mItems[0].Data = cellData[0].ToValueByBID();
+            }
+            mItems[1].Data = cellData[type].ToValueByBID();
         }
         else
         {
-            mItems[2].Data = cellData[0].ToValueByBID();
-            mItems[3].Data = cellData[1].ToValueByBID();
-            mItems[4].Data = cellData[2].ToValueByBID();
+            LayoutType2(type == 3);
+            if (type == 3)
+            {
+                mExtraCost.Data = cellData[0].ToValueByBID();
+            }
+            mItems[2].Data = cellData[type - 2].ToValueByBID();
+            mItems[3].Data = cellData[type - 1].ToValueByBID();
+            mItems[4].Data = cellData[type].ToValueByBID();
         }
         // ged is shown as the count left; the controller lowers it by one after each successful
         // exchange.
         mLblTimes.text = $"剩餘:{val.ged}次";
         base.CommitData();
+    }
+
+    // Type2 is built for two costs. For a third one the group shrinks toward the reward, so that the
+    // extra slot lands where the first cost normally sits.
+    void LayoutType2(bool hasThird)
+    {
+        // The row can be given new data, so every pass starts from the prefab layout.
+        Transform trans = mGoType2.transform;
+        trans.localPosition = mType2Pos;
+        trans.localScale = mType2Scale;
+        if (hasThird && mExtraCost == null)
+        {
+            mExtraCost = CreateExtraCost();
+        }
+        if (mExtraCost != null)
+        {
+            mExtraCost.gameObject.SetActive(hasThird);
+        }
+        if (hasThird)
+        {
+            Vector3 first = trans.InverseTransformPoint(mItems[2].transform.position);
+            Vector3 second = trans.InverseTransformPoint(mItems[3].transform.position);
+            Vector3 reward = trans.InverseTransformPoint(mItems[4].transform.position);
+            float span = Vector3.Distance(first, reward);
+            float shrink = span / (span + Vector3.Distance(first, second));
+            trans.localPosition = mType2Pos + Vector3.Scale(mType2Scale, reward) * (1f - shrink);
+            trans.localScale = mType2Scale * shrink;
+        }
+    }
+
+    // Copies the first cost slot of Type2 and puts the copy one step before it.
+    UIGoodsItemRenderer CreateExtraCost()
+    {
+        Transform first = mItems[2].transform;
+        UIGoodsItemRenderer item = Instantiate(mItems[2], first.parent);
+        item.transform.position = first.position * 2f - mItems[3].transform.position;
+        item.eventHandler = Handler;
+        return item;
     }
 
     void OnClickControl()
